A toast knows how long it should be shown before it closes itself, but not how much of that time it has already had. If it is hidden or deferred halfway and later shown again, nothing on it tells the code showing it how much time is left, so it can only get the full duration again or be cut short by guesswork. Let each toast account for the time it has been fully visible, across repeated showings, and report what remains. It should also be possible to grant a fresh full turn. Existing duration, status and event behaviour must stay as they are.

The toast view model holds one fact about timing, AutoCloseDuration, which its comment describes as the milliseconds to show the toast before automatically closing it. That is a fixed allowance with a private setter. Nothing beside it says how much of the allowance has been spent, so whoever shows a toast for the second time has no basis for anything but the full figure.

This matters because toasts do come and go. The enum has PartiallyVisible and NotVisible as well as Closed, so a toast can leave the screen without being finished. The launcher subscribes to NotifyOnStatusChange when it shows a toast and unsubscribes when it hides one, and there is a handler that keeps deferred toasts for later. A toast that returns from that path is the same object, and it is the natural place to remember what has already been used.

The information needed already passes through one point. Every change of visibility goes through the Status setter, which today stores the value and raises the event and does nothing else. If a clock runs exactly while the stored status is IsVisible, the toast can answer the question itself, without the launcher having to record start and stop times in each place where it shows or hides something.

I considered deriving the figure from TimeReceived, but that records when the system received the toast, not when anyone could see it, and the launcher fills it from UtcNow. A toast that waits in a deferred list for ten minutes would look long expired. Storing my own UTC timestamps at each transition would be closer, but it would bend whenever the system clock is adjusted. A Stopwatch accumulates across stop and start and does not depend on the wall clock, so it fits the job with no arithmetic of my own.

I also considered having the toast own a timer and close itself. That would move a decision that probably belongs to the launcher into the view model, and could produce a second close next to whatever closing exists now. I keep to accounting only: the toast reports, and the caller decides. How the launcher uses AutoCloseDuration still has to be checked before it adopts the new value, and this file alone does not alter when anything closes.

The next question is which statuses consume the allowance. I count only IsVisible. A toast that is PartiallyVisible, probably because it is sliding in or covered, may not be readable, and charging that time would shorten the part the user can read. Since the names alone do not settle this, I write the rule on the enum members, where someone choosing a status will meet it.

Repeated assignments need care, because the comment above the setter says handlers must tolerate repeats, so the same status can arrive twice in a row. Start on a running Stopwatch does nothing, and so does Stop on a stopped one. A second IsVisible therefore neither restarts the count nor loses what has accumulated, and I need no comparison with the previous value. The event keeps firing on every assignment with the same arguments as before.

Order inside the setter is important. The clock has to be brought in line after the value is stored and before the event is raised, so that a handler reacting to NotVisible reads a figure that has already stopped moving. It also means that a handler which throws cannot leave the clock running for a hidden toast. I say so in the event's comment, since that is what a subscriber will read, and I drop the doubled word there while rewriting the sentence.

Take a toast with an AutoCloseDuration of 8000 that is visible for 3000 milliseconds, hidden for a minute, and then shown again. Under the present lines the only number available at the second showing is 8000, so it is on screen for 11000 in total if the caller uses it. Under the new lines VisibleTime stands at three seconds throughout the hidden minute and RemainingDuration gives 5000 at the moment of the second showing. If the same toast then stays up for 6000 more, the subtraction yields minus 1000 and the property returns 0.

The remaining figure is computed in long, because ElapsedMilliseconds is a long, then limited to zero from below and cast back to int. The cast is safe, since the result never exceeds AutoCloseDuration. Elapsed time is truncated to whole milliseconds, so the remainder errs upwards by less than one and reaches zero only when the allowance is really used up. Callers should treat 0 as due now and not hand it blindly to a timer. A Closed toast always reports 0, whatever it had left, while its VisibleTime keeps the true total.

Sometimes a remainder is the wrong answer: a user who deliberately reopens a deferred toast probably expects a full turn. For that I offer ResetVisibleTime, which clears the count and then applies the same rule as the setter, so a toast that is visible at that moment keeps counting from zero and a hidden one stays at zero. It leaves the status alone and raises no event. Calling it on a Closed toast clears the total but does not revive it, since the remainder is still 0.

CleanUp is empty today, and the launcher calls it on a toast it closes. I stop the clock there, so that a toast cleaned up while its status still says IsVisible does not go on accumulating. The RTLS toast overrides the method and calls the base, so it gets this too; any other subclass that overrides without that call would miss it, which is a small loss because a change to Closed stops the clock as well. Neither new value raises a property change notification, and the comment says so, because a steadily moving number is better read when needed. Stopwatch is not synchronised, so I assume the status is set from one thread, probably the UI thread.

A test should pin down that a new toast reports its full duration and zero visible time, and that time passed in PartiallyVisible or NotVisible leaves both values unchanged. It should check that two visible spells add up, that assigning IsVisible twice does not restart the count but still raises the event twice, and that two reads inside a NotVisible handler agree. Closed giving 0, a reset in both the visible and the hidden state, and the floor at zero complete the set. Real waits are needed, so those tests should compare against generous bounds and not exact milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Epic.Clinical.ICU.ICUMonitor.Services;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels;
@@ -8,14 +9,21 @@
     public enum ToastStatus
     {
         Unspecified,
+        /// <summary>
+        /// Fully visible. The only status that uses up the toast's auto close duration.
+        /// </summary>
         IsVisible,
+        /// <summary>
+        /// Not fully visible, so the toast may not be readable and its time does not count.
+        /// </summary>
         PartiallyVisible,
         NotVisible,
         Closed
     }
 
     /// <summary>
-    /// View model for a toast.
+    /// View model for a toast. Keeps account of how long the toast has been fully visible, so
+    /// that one which is hidden and shown again can continue with the time it has left.
     /// </summary>
     public abstract class ToastViewModel : ViewModelBase
     {
@@ -25,7 +33,8 @@
         private static long _nextId = 1;
 
         /// <summary>
-        /// An event raised when when the visibility status changes
+        /// An event raised when the visibility status changes. VisibleTime and RemainingDuration
+        /// already reflect the new status when handlers run.
         /// </summary>
         public event EventHandler NotifyOnStatusChange;
 
@@ -43,6 +52,37 @@
         /// Duration (in milliseconds) to show the toast before automatically closing it.
         /// </summary>
         public int AutoCloseDuration { get; private set; }
+
+        /// <summary>
+        /// Total time the toast has been fully visible, added up over every time it was shown.
+        /// Moves on its own without a property change notification, so read it when needed.
+        /// </summary>
+        public TimeSpan VisibleTime
+        {
+            get
+            {
+                return _visibleClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Part of AutoCloseDuration (in milliseconds) that the toast has not used yet. It is 0
+        /// once the duration is used up or the toast is closed, and never negative.
+        /// Like VisibleTime, it raises no property change notification.
+        /// </summary>
+        public int RemainingDuration
+        {
+            get
+            {
+                if (_status == ToastStatus.Closed)
+                    return 0;
+
+                // Elapsed time is truncated to whole milliseconds, so this reaches 0 only after
+                // the full duration has passed.
+                long remaining = AutoCloseDuration - _visibleClock.ElapsedMilliseconds;
+                return (int)Math.Max(0, remaining);
+            }
+        }
 
         /// <summary>
         /// Toast title.
@@ -68,10 +108,17 @@
             set
             {
                 _status = value;
+                // Done before the event so handlers read settled times.
+                UpdateVisibleClock();
                 NotifyOnStatusChange?.Invoke(this, new EventArgs());
             }
         }
         private ToastStatus _status;
+
+        /// <summary>
+        /// Runs only while the status is IsVisible, and accumulates over repeated showings.
+        /// </summary>
+        private readonly Stopwatch _visibleClock = new Stopwatch();
 
         /// <summary>
         /// Time that the system received and recognized the toast.
@@ -104,9 +151,32 @@
             AllowAnimations = true;
         }
 
+        /// <summary>
+        /// Gives the toast its full AutoCloseDuration again, for example when a user reopens it.
+        /// The status is left alone, so a closed toast still has no time remaining.
+        /// </summary>
+        public void ResetVisibleTime()
+        {
+            _visibleClock.Reset();
+            UpdateVisibleClock();
+        }
+
+        /// <summary>
+        /// Starts or stops the visible time clock to match the current status.
+        /// </summary>
+        private void UpdateVisibleClock()
+        {
+            // Starting a running clock or stopping a stopped one does nothing, so assigning the
+            // same status repeatedly neither restarts the count nor loses time.
+            if (_status == ToastStatus.IsVisible)
+                _visibleClock.Start();
+            else
+                _visibleClock.Stop();
+        }
+
         public override void CleanUp()
         {
-
+            _visibleClock.Stop();
         }
     }
 
